The splitter's collapse button always draws in the default button style, so an application that styles its other buttons differently cannot make this one match. Let developers choose the button's style in code or the designer, with existing splitters looking as they do today.

The splitter hands its button style to the drawing side through ISplitterOwner.SplitterButtonStyle, and that getter returns the constant UIElementButtonStyle.Default. The class keeps fields for the button's length and the drag indicator's colour, but nothing for the style. The question is already asked through the interface; only the answer is fixed. Since the interface member returns a constant, a form cannot influence it by setting anything on the control.

I add a ButtonStyle property backed by a field and let the interface getter return that field. The name sits naturally beside ButtonExtent, which forms already set, for example to 100. Making the getter virtual is not an option for an explicit implementation, and subclassing would be a heavy way to pick a look anyway. Steering it through the appearance roles would probably mix style with colours, which is a different concern. For the property grid I use the existing LC_Appearance category but a plain Description, because a new localized key would need an entry in a resource file elsewhere.

The field starts at UIElementButtonStyle.Default, and DefaultValue names the same member, so designers write nothing for untouched splitters. The setter dirties the child elements of ControlUIElement so that a change at run time reaches a button that already exists; that the button element reads the style again at that point is probably so, but still has to be checked. I do not validate the enum value in the setter. The style matters only where a button is drawn, so it probably has no effect when the collapse UI shows none.

Today the getter gives Default for every splitter, whatever the form wants. Afterwards an untouched splitter still gives Default, while one whose ButtonStyle is set to another member gives exactly that member. A test should pin down both cases through ISplitterOwner, and also that setting the property back to Default restores the first answer.

@@ -28,6 +28,7 @@
 		private bool collapsed;
 		private int restoreExtent;
 		private int buttonExtent;
+		private UIElementButtonStyle buttonStyle = UIElementButtonStyle.Default;
 		private Color dragIndicatorColor = Color.Empty;
 		private double dragIndicatorOpacity;
 		private CollapseUIType collapseUIType = CollapseUIType.Button;
@@ -127,6 +128,22 @@
 					throw new ArgumentOutOfRangeException("value");
 
 				this.buttonExtent = value;
+				this.ControlUIElement.DirtyChildElements();
+			}
+		}
+
+		/// <summary>
+		/// The style the collapse button is drawn in.
+		/// </summary>
+		[Description("The style the collapse button is drawn in.")]
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue(UIElementButtonStyle.Default)]
+		public UIElementButtonStyle ButtonStyle
+		{
+			get { return this.buttonStyle; }
+			set
+			{
+				this.buttonStyle = value;
 				this.ControlUIElement.DirtyChildElements();
 			}
 		}
@@ -368,7 +385,7 @@
 
 		UIElementButtonStyle ISplitterOwner.SplitterButtonStyle
 		{
-			get { return UIElementButtonStyle.Default; }
+			get { return this.buttonStyle; }
 		}
 
 		UIRole ISplitterOwner.SplitterElementUIRole
